The diff colour converter has no way to ask for "the colour of this action" that works in both modes. In light mode every parameter except "Foreground" gives a transparent brush. In dark mode "Foreground" gives black or white for changed rows. A colour key or a narrow marker beside a row therefore cannot use one binding in both modes.

Please support a converter parameter "Accent", matched without regard to case, that gives the action's own colour in the current mode, and transparent for None. The results for "Foreground", "Background" and a missing parameter must stay as they are.

The converter answers two questions today: which brush the text gets, and which brush goes behind it. The parameter decides, and only "Foreground" really counts. A backGround flag is computed next to foreGround, but neither switch looks at it, so anything that is not "Foreground" lands on the second half of each ternary.

The colour that identifies an action sits on different sides in the two modes. In the dark branch it is the fill: Change gives Gold for the background and Brushes.Black for the text. In the light branch it is the text: Change gives Gold for the foreground and Transparent for the background. Each is sensible for a row, but neither role means "the action's colour" in both modes.

That matters for anything that is not a full row, such as a legend swatch or a thin stripe at the edge of an item. Bound with "Background", it disappears in light mode. Bound with "Foreground", it turns black or white in dark mode, where Remove and Add both come out as Brushes.White and cannot be told apart. A view would have to know the mode itself, which is exactly the decision this converter is there to make.

So I want a third role, "Accent". The smallest route would be to leave the dark switch alone, since its non-foreground half already is the colour, and to widen the condition in six light cases. That works, but it keeps two parallel lists of seven actions, and the meaning of the new role would rest on a coincidence in one of them. The rule behind the tables is simpler than the tables: each action has one colour per mode, dark mode paints it behind the text, and light mode paints the text with it.

I therefore write that rule down directly. A private lookup, GetActionBrush, takes the action and the mode and returns the colour. The dark branch then returns that colour for everything except text, and the light branch returns it for text and accent and stays transparent otherwise. A new action later needs one entry in the lookup, plus a decision about its text colour if its dark fill is pale.

The lookup has to keep the places where the modes differ. ChildChanged is Brown as a dark fill but DarkBrown as light text. NowHide and NowShow share the converter's own Gray in dark mode, while light mode uses Brushes.Gray for the first and Brushes.DimGray for the second. Change, Remove and Add use Gold, Green and Red in both. One consequence is that a marker in dark mode cannot separate NowHide from NowShow, just as the fill cannot now. I leave that alone, because choosing a new colour for one of them is a separate design question.

Text on a dark-mode fill is the one thing the lookup does not give. The present cases use black for Change and ChildChanged and white for Remove, Add, NowHide and NowShow. I keep that as a small condition in the dark branch, as it has no meaning in light mode.

None and unlisted enum values need care because they do not follow the rule. None gives standBrush for text and Transparent otherwise, in both modes. An unlisted value gives standBrush whatever the parameter is. The lookup returns null for both groups, and a single check ahead of the mode branches settles them: standBrush if text is wanted or the action is not None, and Transparent otherwise. Under "Accent", None is then transparent, so an unchanged item shows no marker, while an unlisted value shows the text brush. Getting that brush for a background is odd, but it is what happens now and I do not want to alter it along the way.

Take Remove in light mode. With "Foreground" the present code gives Green, and the new code gives Green through the lookup. With "Background" both give Transparent. With "Accent" the present code also gives Transparent, because the parameter is simply not "Foreground"; the new code gives Green. In dark mode "Accent" already falls through to Green, and it still does, though now as a defined role.

ChildChanged shows the split by mode. In dark mode "Foreground" stays Brushes.Black, and "Background" stays Brown, which "Accent" gives as well. In light mode "Foreground" stays DarkBrown and "Background" stays Transparent, while "Accent" moves from Transparent to DarkBrown. The only inputs whose result changes at all are the "Accent" ones in light mode for the six coloured actions. A binding that already passes that word would notice; I think that is unlikely, but the bindings still have to be checked for it.

The unused backGround flag gives way to the accent flag, which uses the same case-insensitive comparison and the same fallback to false. A null parameter or one that is not a string therefore still leaves both flags false and selects the background brush, so the comment above foreGround remains true. The comment on standBrush speaks of enum values "not listed below", which stops making sense once the list moves into the lookup, so it needs new wording. The description of the roles at the top has to mention "Accent" too.

A test should fix the whole table before anything else: every action in both modes with "Foreground", "Background" and null, compared with the brushes given now. On top of that it should check that "Accent" and "accent" give the same brush, that this brush equals the dark background and the light foreground for the six coloured actions, and that None gives Transparent. An enum value cast from an undefined number should give the text brush for all three roles. Since standBrush is read from Application.Current.Resources before any decision is made, such a test needs a running Application with a "TextBrush" resource, and some way to set the mode.

@@ -1,7 +1,8 @@
 /*
  * Converts a ReflectionRecordDiffAction into a Brush for WPF bindings, choosing a dark or a light
  * palette on every call. The binding parameter picks the role: "Foreground" gives the text brush,
- * and any other parameter gives the background brush. In dark mode, rows with changes get a strong
+ * "Accent" gives the colour that stands for the action in the current palette, and any other
+ * parameter gives the background brush. In dark mode, rows with changes get a strong
  * fill with black or white text. In light mode the fill stays transparent and the text itself is
  * coloured.
  */
@@ -43,68 +44,69 @@
                 // The match ignores case. A null or non-string parameter yields false, so the
                 // background brush is chosen.
                 var foreGround = para?.Equals("Foreground", StringComparison.OrdinalIgnoreCase)?? false;
-                var backGround = para?.Equals("Background", StringComparison.OrdinalIgnoreCase)?? false;
+                // "Accent" asks for the action's own colour, for markers and colour keys that have to
+                // be visible in both modes.
+                var accent = para?.Equals("Accent", StringComparison.OrdinalIgnoreCase)?? false;
 
                 
                 // Text brush taken from the application resources, used for None text and for enum
-                // values not listed below.
+                // values that GetActionBrush does not list.
                 Brush standBrush = (Brush)(Application.Current.Resources["TextBrush"]);
+
+                Brush actionBrush = GetActionBrush(action, darkMod);
+                if (actionBrush == null)
+                {
+                    // None is transparent except for its text. An unlisted action returns the text
+                    // brush whatever the parameter, so a background binding gets it too.
+                    return foreGround || action != ReflectionRecordDiffAction.None ? standBrush : Transparent;
+                }
 
                 // 黑夜模式
                 if (darkMod)
                 {
                     // Example: Change with parameter "Foreground" gives Black, and with
-                    // "Background" gives Gold.
-                    switch (action)
-                    {
-                        case ReflectionRecordDiffAction.None:
-                            return foreGround ? standBrush : Transparent;
-                        case ReflectionRecordDiffAction.Change:
-                            return foreGround ? Brushes.Black : Gold;
-                        case ReflectionRecordDiffAction.Remove:
-                            return foreGround ? Brushes.White : Green;
-                        case ReflectionRecordDiffAction.Add:
-                            return foreGround ? Brushes.White : Red;
-                        case ReflectionRecordDiffAction.NowHide:
-                            return foreGround ? Brushes.White : Gray;
-                        case ReflectionRecordDiffAction.NowShow:
-                            return foreGround ? Brushes.White : Gray;
-                        case ReflectionRecordDiffAction.ChildChanged:
-                            return foreGround ? Brushes.Black : Brown;
-                        default:
-                            // An unlisted action returns the text brush whatever the parameter, so
-                            // a background binding gets it too.
-                            return standBrush;
-                    }
+                    // "Background" or "Accent" gives Gold. The two pale fills carry black text.
+                    var paleFill = action == ReflectionRecordDiffAction.Change
+                                   || action == ReflectionRecordDiffAction.ChildChanged;
+                    var fillText = paleFill ? Brushes.Black : Brushes.White;
+                    return foreGround ? fillText : actionBrush;
                 }
                 // 白天模式
                 else
                 {
-                    // Example: the same Change gives Gold text over a Transparent background here.
-                    switch (action)
-                    {
-                        case ReflectionRecordDiffAction.None:
-                            return foreGround ? standBrush : Transparent;
-                        case ReflectionRecordDiffAction.Change:
-                            return foreGround ? Gold : Transparent;
-                        case ReflectionRecordDiffAction.Remove:
-                            return foreGround ? Green : Transparent;
-                        case ReflectionRecordDiffAction.Add:
-                            return foreGround ? Red : Transparent;
-                        case ReflectionRecordDiffAction.NowHide:
-                            return foreGround ? Brushes.Gray : Transparent;
-                        case ReflectionRecordDiffAction.NowShow:
-                            return foreGround ? Brushes.DimGray : Transparent;
-                        case ReflectionRecordDiffAction.ChildChanged:
-                            return foreGround ? DarkBrown : Transparent;
-                        default:
-                            return standBrush;
-                    }
+                    // Example: the same Change gives Gold text over a Transparent background here,
+                    // and "Accent" gives Gold as well.
+                    return foreGround || accent ? actionBrush : Transparent;
                 }
             }
             // Any value that is not a ReflectionRecordDiffAction, null included, gives a
             // transparent brush.
             return Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Gives the colour that stands for an action: the row fill in dark mode, the text colour in
+        /// light mode. None and unlisted actions have no colour and give null.
+        /// </summary>
+        private Brush GetActionBrush(ReflectionRecordDiffAction action, bool darkMod)
+        {
+            switch (action)
+            {
+                case ReflectionRecordDiffAction.Change:
+                    return Gold;
+                case ReflectionRecordDiffAction.Remove:
+                    return Green;
+                case ReflectionRecordDiffAction.Add:
+                    return Red;
+                case ReflectionRecordDiffAction.NowHide:
+                    return darkMod ? Gray : Brushes.Gray;
+                case ReflectionRecordDiffAction.NowShow:
+                    return darkMod ? Gray : Brushes.DimGray;
+                case ReflectionRecordDiffAction.ChildChanged:
+                    return darkMod ? Brown : DarkBrown;
+                default:
+                    return null;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
